As soon as the host hands over its task-pane factory, the module creates every one of its task panes in the active window, and an add-in has no way to postpone that. Let a module choose to hold its panes back, and let it create all of them in a window of its choice with one call, learning how many appeared. Modules that choose nothing must behave as today.

When the host calls CTPFactoryAvailable, the module stores the factory and at once loops over TaskPanes, passing each one to CreateTaskPane with Type.Missing, which the comments describe as the active window. Nothing in that method asks whether the add-in wants its panes at that moment. An add-in that wants them only after a button click, or only in a particular window, gets them in the active window anyway. The loop also lives inside an explicit interface implementation, so a module that later wants the whole set in a second window has to write the same loop itself.

Two pieces answer this. AutoCreateTaskPanes is a boolean that decides whether the arrival of the factory triggers creation, and CreateTaskPanes(object window) runs the loop for any window. Cancelling each pane in BeforeTaskPaneAdd would be an alternative, but that event is about a single pane and would also have to tell the host's automatic round from a deliberate later call. A setting on the module states the intent directly. The factory is stored before the setting is read, because a module that holds its panes back needs that factory for its later call.

The setting starts as true and carries DefaultValue(true), so a designer should have no reason to write it out for modules that leave it alone. SampleModule and the modules in the tests derive from ADXAddinModule, so the default matters to them: with two panes and no setting, the present lines make two CreateTaskPane calls with Type.Missing, in collection order, and the new lines make the same two calls through CreateTaskPanes. With the setting false, the same module gets no calls when the factory arrives, and a later CreateTaskPanes(window) makes two calls with that window.

The return value counts the panes for which CreateTaskPane gives something other than null. If both panes succeed the result is 2; if a handler cancels one of them it is 1, and the loop still goes on to the other. Before the factory arrives each call gives null, so the result is 0 and no exception is needed. The comment on CreateTaskPane names only cancellation and failure as reasons for null, so I complete it, since modules that choose their own moment are more likely to call too early. The class summary also ties creation to the factory's arrival and needs the exception mentioned. The new method does not remember windows it has already served; whether a second call for the same window yields a second set probably depends on the pane's own creation code and still has to be checked.

A test should pin down that the default creates all panes when the factory arrives, that false creates none, and that a later CreateTaskPanes call passes the given window on and returns the right count, including with one pane cancelled and with no factory yet.

@@ -5,11 +5,13 @@
 namespace ObroVik.MSO
 {
     /// <summary>
-    /// The module's custom task panes: created when the host hands its task-pane factory, their
-    /// controls registered and unregistered with the module.
+    /// The module's custom task panes: created when the host hands its task-pane factory, or later
+    /// by the module itself when AutoCreateTaskPanes is off; their controls registered and
+    /// unregistered with the module.
     /// </summary>
     public partial class ADXAddinModule
     {
+        private bool autoCreateTaskPanes = true;
         private ADXTaskPaneCollection taskPanes;
         private ICTPFactory taskPaneFactory;
 
@@ -30,15 +32,35 @@
             }
         }
 
-        /// <summary>The host hands its task-pane factory: the module creates its task panes.</summary>
+        /// <summary>Whether the task panes are created as soon as the host hands its factory; when false, the module calls CreateTaskPanes or CreateTaskPane itself.</summary>
+        [DefaultValue(true), Description("Creates the task panes in the active window as soon as the host allows it.")]
+        public bool AutoCreateTaskPanes
+        {
+            get { return autoCreateTaskPanes; }
+            set { autoCreateTaskPanes = value; }
+        }
+
+        /// <summary>The host hands its task-pane factory: the module creates its task panes, unless AutoCreateTaskPanes is off.</summary>
         void ICustomTaskPaneConsumer.CTPFactoryAvailable(ICTPFactory CTPFactoryInst)
         {
             taskPaneFactory = CTPFactoryInst;
-            for (int index = 0; index < TaskPanes.Count; index++)
-                CreateTaskPane(TaskPanes[index], Type.Missing);
+            if (autoCreateTaskPanes)
+                CreateTaskPanes(Type.Missing);
         }
 
-        /// <summary>Creates a task pane in a window (Type.Missing: the active one); null when a handler cancelled it or it failed.</summary>
+        /// <summary>Creates all the module's task panes in a window (Type.Missing: the active one); returns how many were created, 0 before the host handed its factory.</summary>
+        public int CreateTaskPanes(object window)
+        {
+            int count = 0;
+            for (int index = 0; index < TaskPanes.Count; index++)
+            {
+                if (CreateTaskPane(TaskPanes[index], window) != null)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Creates a task pane in a window (Type.Missing: the active one); null when a handler cancelled it, it failed or the host has not handed its factory yet.</summary>
         public CustomTaskPane CreateTaskPane(ADXTaskPane pane, object window)
         {
             if (taskPaneFactory == null)
